On the Análise de Comissões screen, a Listar click that fails leaves the previous rows in the grid. Once the error message is dismissed, one consolidator's fees sit under the controls of another consolidator or period. A period whose start falls after its end is accepted without a word, as is a blank end date, so the user cannot tell a mistyped filter from a period without movements.

After a failed listing the grid should be empty. An inverted period or a missing end date should be refused with a message that says so. A valid listing, the missing-consolidator message and a blank start date should behave as they do today.

The click handler builds the filter, throws when no consolidator is chosen, and only then assigns the service result to grdAnalise.DataSource. Nothing touches the grid before that assignment, and the catch merely shows the message. Any exception on the way, from the consolidator check or from the service, therefore leaves whatever the last successful listing put there. The comments even describe this as the intended outcome, but on a screen that exists to compare fees it is a trap: the controls say one thing and the rows say another.

The second weakness is in the filter itself. The start date goes through FirstHour and the end date through LastHour, and the only thing checked afterwards is the consolidator code. Nobody compares the two dates. The result of an inverted period is probably an empty list, since no transaction can be both after the later day and before the earlier one. To the user that looks exactly like a consolidator with no movements, which is a wrong conclusion to draw from a typing slip.

Take a grid already filled for one consolidator in May. The user clears the consolidator and clicks Listar. Under the present lines the message "Nenhum consolidador selecionado!" appears and the May rows stay. With the new lines the same message appears over an empty grid. Now take a valid consolidator with 30/06/2024 as start and 01/06/2024 as end. At present the service is called with a range from the beginning of 30 June back to the end of 1 June. Afterwards the service is not called, and the message names both dates and says that the first is later than the second.

For the stale rows I set the grid's data source to null as the first step inside the try, not in the catch. Clearing in the catch would also work, but the old rows would then remain bound while the service runs, and the rule would depend on the order of statements around ShowMessageError. Clearing first makes it simple: rows are bound only if the current listing got as far as returning them. The message box also opens over an already empty grid. The columns are defined explicitly on the view, so unbinding should not lose them, though that is worth a quick look on the running screen.

For the period I gather the checks in one private method, ValidarFiltro, which the handler calls where the consolidator check stands now. The consolidator is still tested first and with the same text, so a user with two mistakes sees the message known today. I considered swapping the two dates silently when they are inverted, but that would list a period the user did not type and leave the controls contradicting the rows, which is the very confusion I want to remove.

The comparison uses the editors' plain dates rather than the widened bounds in the filter, so the message can quote the days as chosen. Equal dates must pass: a single day is a legitimate period, and FirstHour and LastHour exist to make it cover that day. Hence the test is strictly greater than.

Blank editors need a decision. A cleared date editor most likely reads as DateTime.MinValue. A blank end would then fall before any real start and be reported as inverted with a meaningless year 1 date, so it gets its own check and message ahead of the comparison. A blank start is different: it gives a very early lower bound, which may well serve someone as "everything up to this day". I cannot tell from the handler how the service treats it, so I let it through as it goes through today.

Tests should pin down that a service exception and each refused filter leave the grid without rows, that an inverted period or a blank end never reaches the service, and that a one-day period does reach it. The comments that promise the previous rows survive become false, so they change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists, for one consolidator and a transaction period, the fee analysis rows that the card
  * movement service returns. The constructor checks read access, fills the consolidator combo, sets
- * default dates and defines the grid columns. The Listar click builds a filter from those
- * controls, validates it and binds the service result to the grid.
+ * default dates and defines the grid columns. The Listar click empties the grid, builds a filter
+ * from those controls, validates its consolidator and period and binds the service result to the
+ * grid, so the rows shown never outlive a listing that failed.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
@@ -58,6 +59,10 @@
     {
         try
         {
+            // The rows of the previous listing go first: if this one fails, they must not stay
+            // under a consolidator or period they do not belong to.
+            grdAnalise.DataSource = null;
+
             // FirstHour is applied to the start date and LastHour to the end date, so the bounds
             // sit at the edges of the chosen days rather than at the editors' raw times.
             var filtro = new FiltroMovimentoDeCartao
@@ -66,10 +71,9 @@
                 DataTransacaoInicio = txtDataDe.DateTime.FirstHour(),
                 DataTransacaoTermino = txtDataAte.DateTime.LastHour()
             };
-            // With nothing selected, the code is null or empty and this throws before the service
-            // is called. The catch shows the message and the grid keeps its previous rows.
-            if (string.IsNullOrEmpty(filtro.ConsolidadorCodigo))
-                throw new Exception("Nenhum consolidador selecionado!");
+            // An unusable filter throws here, before the service is called. The catch shows the
+            // message and the grid stays empty.
+            ValidarFiltro(filtro);
             grdAnalise.DataSource = _servicoDeMovimentoDeCartao.ObterAnaliseComissaoTarifa(filtro);
             // Widths are fitted after each binding; ColumnAutoWidth is off in the layout, so the
             // columns keep these widths.
@@ -77,9 +81,33 @@
         }
         catch (Exception ex)
         {
-            // Any failure, whether validation or the service call, ends here and leaves the grid
-            // as it was.
+            // Any failure ends here. When validation or the service call fails, nothing has been
+            // bound yet and the grid is empty.
             ShowMessageError(ex, false);
         }
     }
+
+    /// <summary>
+    /// Throws, with the message to show, when the consolidator is missing or the period cannot
+    /// contain any transaction.
+    /// </summary>
+    private void ValidarFiltro(FiltroMovimentoDeCartao filtro)
+    {
+        // With nothing selected, the code is null or empty.
+        if (string.IsNullOrEmpty(filtro.ConsolidadorCodigo))
+            throw new Exception("Nenhum consolidador selecionado!");
+
+        // The chosen days are compared, not the widened bounds, so that the message can quote them.
+        var dataDe = txtDataDe.DateTime.Date;
+        var dataAte = txtDataAte.DateTime.Date;
+
+        // A cleared editor reads as DateTime.MinValue. A blank start only widens the period and
+        // is accepted; a blank end would put the end before any start.
+        if (dataAte == DateTime.MinValue)
+            throw new Exception("Nenhuma data final informada!");
+
+        // Equal dates are a valid period of one day.
+        if (dataDe > dataAte)
+            throw new Exception($"A data inicial ({dataDe:dd/MM/yyyy}) é posterior à data final ({dataAte:dd/MM/yyyy})!");
+    }
 }
